Every clip the example creates has a name and a length but no sound in it, so the demo plays in silence. Someone trying the music room, the bells, the radio or the rhythm switch cannot hear whether the right thing started, changed or stopped. Give each of the clips built for jobs I1-I4 its own simple, audible pitch, quiet enough that several can play together, and without a click where looped ones wrap round. Names and lengths must stay as they are, and code that asks for a clip by name and length alone should still get a silent one.

Clip does one thing today: it calls AudioClip.Create with a name, a sample count, one channel, 44100 Hz and no streaming, and returns the result. Nothing writes samples into the clip, and a clip created that way in Unity holds zeros until someone does. So Build produces sixteen clips that differ in name and length and sound identical, because none of them sounds at all.

That is enough for checks that compare clip references, but it undercuts an example whose subject is audio. Swapping PartyTheme for CalmTheme, or RhythmMain for RhythmAlternate, gives a listener no evidence that anything happened. The smallest cure is a steady sine tone per clip, with a different pitch for each, so that a change of clip is a change of note.

I put the pitch on Clip as a third, optional argument in hertz, defaulting to zero, which means silent. The scene flow data also calls Clip with just a name and a length for its hive sounds, and those calls have to compile and return what they return now. Giving every clip a built-in pitch, or deriving one from the name, would alter those two without anyone asking, and a derived pitch could land two clips on nearly the same note. Explicit numbers beside each name are easier to read and tune. Shipping real recordings would mean assets and loading, far more than a demo built in code needs.

Looping is where a naive tone goes wrong. If a clip ends part way through a cycle, the waveform jumps when playback wraps and the listener hears a click. The jump disappears when length times frequency is a whole number, so I choose pitches that satisfy this. Every clip of whole seconds takes any whole-number pitch. The bells last 1.5 s, so theirs are even: 524, 588 and 784. TalkBlip lasts 0.25 s, and 880 Hz gives it exactly 220 cycles. The same property lets JoeyIntro end at a zero crossing just where JoeyTheme begins at one. I state the rule in the summary on Clip rather than rounding a caller's frequency behind their back.

Loudness needs a limit because sounds overlap: scene music, two ambient sounds and a bell can plausibly run at once. A peak of 0.2 per clip lets five play together before their sum can exceed full scale at equal source volume. I keep that as one constant instead of another argument, since nothing here needs individual levels.

Precision matters more than it first seems. The phase of a 440 Hz tone at the end of a 30 s clip is about 83,000 radians, and at that size single precision can only step by nearly a hundredth of a radian, which adds faint noise that grows along the clip. I therefore compute the sine in double precision and convert only the result. I write System.Math in full, because that avoids a new import for one expression.

Taking TalkBlip as an example, the present call with 0.25 creates 11025 samples, all zero. With 880 added it still creates 11025 samples, but sample 0 is 0 and sample 12, close to the first peak, is about 0.1996. By contrast, a call for "Hive Theme" with 30 seconds creates 1,323,000 zero samples today, and it creates the same after the change, because the frequency stays at zero and the fill is skipped.

The cost is some work at start-up. The clips in Build add up to 120.75 seconds, or 5,325,075 samples, each needing one sine, plus a temporary array per clip that can be collected afterwards. I expect that to be a small one-off delay and accept it for an example. If Build turns out to run many times, say once per test, it is worth measuring. The sample rate now appears in the length, the Create call and the tone, so it becomes a constant to keep the three from drifting apart; the cast still drops fractions exactly as before.

A test should pin down that a two-argument clip reads back as all zeros, that a pitched one has the same sample count as its silent counterpart, that no sample exceeds 0.2 in magnitude, and that the clips from Build are not silent. For the seam, it can check that seconds times frequency is whole for the looped ones. If the tests run against a stand-in for the engine, whether it supports SetData still has to be checked. The comments that describe the clips also need to mention the tones.

@@ -1,4 +1,4 @@
-// Static audio and video data of jobs I1-I4: clips, scene music entries (one with an intro, one with conditions), mixer groups, counters and the outcomes the music room runs.
+// Static audio and video data of jobs I1-I4: clips (each a plain tone of its own pitch), scene music entries (one with an intro, one with conditions), mixer groups, counters and the outcomes the music room runs.
 using System.Linq;
 using AdventureCore;
 using UnityEngine;
@@ -17,26 +17,34 @@
         public static AudioClip[] Bells;
         public static SceneMusic[] SceneMusic;
 
+        // Samples per second of every clip.
+        private const int SampleRate = 44100;
+
+        // Peak of a tone. Five clips can sound at once before their sum can pass full scale.
+        private const float ToneVolume = 0.2f;
+
         /// <summary>
-        /// Creates every clip, registers the music room counters and builds the two scene music
+        /// Creates every clip with its own pitch, so that a listener can tell which one plays,
+        /// registers the music room counters and builds the two scene music
         /// entries that AddTo appends.
         /// </summary>
         public static void Build()
         {
-            JoeyIntro = Clip("Joey Room Intro", 2f);
-            JoeyTheme = Clip("Joey Room Theme", 30f);
-            PartyTheme = Clip("Music Room Party", 20f);
-            CalmTheme = Clip("Music Room Calm", 20f);
-            RhythmMain = Clip("Rhythm Main", 8f);
-            RhythmAlternate = Clip("Rhythm Alternate", 8f);
-            Wind = Clip("Ambient Wind", 6f);
-            Crickets = Clip("Ambient Crickets", 4f);
-            Fountain = Clip("Ambient Fountain", 5f);
-            ClockTick = Clip("Clock Tick", 1f);
-            Chime = Clip("Chime", 2f);
-            TalkBlip = Clip("Talk Blip", 0.25f);
-            RadioSong = Clip("Radio Song", 10f);
-            Bells = new[] { Clip("Bell 1", 1.5f), Clip("Bell 2", 1.5f), Clip("Bell 3", 1.5f) };
+            // Seconds times hertz is a whole number for each clip, so none clicks when it loops.
+            JoeyIntro = Clip("Joey Room Intro", 2f, 330f);
+            JoeyTheme = Clip("Joey Room Theme", 30f, 440f);
+            PartyTheme = Clip("Music Room Party", 20f, 660f);
+            CalmTheme = Clip("Music Room Calm", 20f, 220f);
+            RhythmMain = Clip("Rhythm Main", 8f, 294f);
+            RhythmAlternate = Clip("Rhythm Alternate", 8f, 392f);
+            Wind = Clip("Ambient Wind", 6f, 110f);
+            Crickets = Clip("Ambient Crickets", 4f, 1320f);
+            Fountain = Clip("Ambient Fountain", 5f, 165f);
+            ClockTick = Clip("Clock Tick", 1f, 1000f);
+            Chime = Clip("Chime", 2f, 1046f);
+            TalkBlip = Clip("Talk Blip", 0.25f, 880f);
+            RadioSong = Clip("Radio Song", 10f, 550f);
+            Bells = new[] { Clip("Bell 1", 1.5f, 524f), Clip("Bell 2", 1.5f, 588f), Clip("Bell 3", 1.5f, 784f) };
             // These three counters use GameData's default range. The four below get 0 to 99.
             foreach (string counter in new[] { "Music Room Party", "Music Room Movie", "TV On" })
             {
@@ -74,11 +82,32 @@
             Kit.Set(music, "_sceneMusic", Kit.Get<SceneMusic[]>(music, "_sceneMusic").Concat(SceneMusic).ToArray());
         }
 
-        public static AudioClip Clip(string name, float seconds)
+        /// <summary>
+        /// Creates a clip. A frequency in hertz fills it with a sine tone; without one it is silent.
+        /// A looped tone has no click at its seam when seconds times frequency is a whole number.
+        /// </summary>
+        public static AudioClip Clip(string name, float seconds, float frequency = 0f)
         {
             // Mono at 44100 Hz; the cast drops any fraction of a sample. For example, 0.25 s →
             // 11025 samples and 1.5 s → 66150.
-            return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+            int samples = (int)(seconds * SampleRate);
+            AudioClip clip = AudioClip.Create(name, samples, 1, SampleRate, false);
+            if (frequency > 0f)
+            {
+                clip.SetData(Tone(samples, frequency), 0);
+            }
+            return clip;
+        }
+
+        private static float[] Tone(int samples, float frequency)
+        {
+            float[] data = new float[samples];
+            for (int i = 0; i < samples; i++)
+            {
+                // In double, as the phase of a long clip grows too large for a float to hold finely.
+                data[i] = ToneVolume * (float)System.Math.Sin(2.0 * System.Math.PI * frequency * i / SampleRate);
+            }
+            return data;
         }
     }
 }
